The two room-charge filters in the fee helper hand back live queries over whatever sequence they are given rather than a fixed result. The fee strategies work on the same folio lines they filter. If a strategy adds fee lines to that list or changes dirty flags while walking the filtered result, it can hit a "collection was modified" error. Walking the result a second time can also return different lines. The filters should take a single snapshot when they are called and read their input only once, while keeping their current selection rules and their empty result for null input.

Today `FilterRoomChargeItems` and `FilterExistingRoomChargeItems` each run a check on the input first. One calls `Any()` after a null test and the other calls `IsNullOrEmpty()`. Each then returns `folioLineItems.Where(...)` as it stands. The header comment says this openly: the filters return deferred queries that are evaluated only when the caller enumerates them. So the filters themselves do nothing except peek at the first element. The real filtering happens later, against whatever state the source list and its items are in at that moment, and it happens again on every enumeration.

That is a poor fit for this helper's job. The strategies built around it (`PerNightFeeWithNightlyRateStrategy`, `PerNightFeeWithIntervalRateStrategy` and `PerStayFeeCalculationStrategy`, each created with a new `FeeHelper`) probably take the room-charge lines and then add fee lines to the folio or settle dirty flags. If the list handed in is the same `List<FolioLineItem>` they append to, the pending `Where` enumerator throws `InvalidOperationException` on its next `MoveNext`. If a strategy counts the dirty lines first, marks them clean, and then iterates the result, the second pass re-evaluates `x.DirtyFlag == DirtyFlag.Dirty` and yields nothing. There is a smaller issue too. When the input is itself a lazy query, the up-front `Any()` or `IsNullOrEmpty()` enumerates it once, and every later enumeration of the result runs it again.

Take a concrete case: a list with two dirty room-charge lines A and B and one clean room-charge line C. Under the present lines, a caller doing `foreach (var item in helper.FilterRoomChargeItems(list)) list.Add(fee)` yields A, then throws on the way to B because the list changed. Calling `Count()` on the result gives 2. If the caller then sets A and B to clean, a second iteration yields nothing, and `FilterExistingRoomChargeItems` called earlier would now yield three lines instead of one. Under the new lines, the first call returns a list holding A and B captured at call time. The loop adds its fee lines without trouble and visits exactly A and B. Later flag changes don't alter what was already returned.

The fix is to materialise the filtered result once with `ToList()`. Both filters share the same shape and differ only in the flag they keep, so I route them through one private static helper that takes the `DirtyFlag` to match. The two bodies can't drift apart again. Today they already differ in style, with one using an explicit null-and-`Any()` check and the other `IsNullOrEmpty()`. The helper returns `Enumerable.Empty<FolioLineItem>()` for null input, as both filters do now. For empty input it returns an empty list, and callers can't tell that apart from `Enumerable.Empty`. I drop the separate emptiness check entirely, because the single `Where(...).ToList()` pass gives the same empty result without touching the source twice.

I considered keeping the deferred queries and only fixing the callers to call `ToList()` themselves. That spreads the same defensive step across every strategy, and each new strategy could forget it. Returning a concrete list but changing the return type to `List<FolioLineItem>` or `IReadOnlyList<FolioLineItem>` is also tempting. It would ripple into `IFeeHelper`, which other code relies on, so the public signatures stay `IEnumerable<FolioLineItem>`. Callers that only enumerate keep compiling and behave the same, apart from no longer seeing later mutations.

Selection is unchanged: `LedgerAccountType == (int)LedgerAccountType.RoomCharge` plus the exact dirty flag. Order follows the source order, as `Where` already did. A null element inside the sequence still throws when its `LedgerAccountType` is read, only now at call time rather than at enumeration time. I'm not adding a guard for that. The `using zenraLix.Extensions` import may end up unused by the filters, but `GetRoundValue` or other code probably still needs one of those extension namespaces, so I leave the imports alone. `GetFeeAmount` and `GetPerNightRoomChargeAmount` are untouched. The header comment has to change, because its claim about deferred evaluation becomes false.

A test should build a `List<FolioLineItem>` like the example and enumerate `FilterRoomChargeItems` while appending to the list. It should assert no exception and that exactly the two dirty room-charge lines were visited. A second test should flip every flag to clean after calling the filter and assert the returned sequence still holds the same two items. Further tests should cover null input giving an empty sequence, an input holding only non-room-charge lines giving an empty sequence, and `FilterExistingRoomChargeItems` returning only C. A lazy source that counts its enumerations would pin down that input is read exactly once per call.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the fee strategies: filtering room-charge lines by their dirty flag and
- * working out fee amounts. The filters return deferred Where queries, so they are evaluated only
- * when the caller enumerates them.
+ * working out fee amounts. The filters read their input once and return a snapshot list taken at
+ * call time, so callers can add lines to the folio or change dirty flags while iterating the
+ * result without it shifting underneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,16 @@
 	{
 		public IEnumerable<FolioLineItem> FilterRoomChargeItems(IEnumerable<FolioLineItem> folioLineItems)
 		{
-			if (folioLineItems == null ||
-				folioLineItems.Any() == false)
-
-			{
-				return Enumerable.Empty<FolioLineItem>();
-			}
-
 			// Keeps only dirty room-charge lines; null or empty input gives an empty sequence
 			// instead of throwing.
-			return folioLineItems.Where(x => x.LedgerAccountType == (int)LedgerAccountType.RoomCharge
-											 && x.DirtyFlag == DirtyFlag.Dirty);
+			return FilterRoomChargeItemsByFlag(folioLineItems, DirtyFlag.Dirty);
 		}
 
         public IEnumerable<FolioLineItem> FilterExistingRoomChargeItems(IEnumerable<FolioLineItem> folioLineItems)
         {
-            if (folioLineItems.IsNullOrEmpty() == false)
-            {
-                // Counterpart of FilterRoomChargeItems that keeps the clean room-charge lines
-                // instead.
-                return folioLineItems.Where(x => x.LedgerAccountType == (int)LedgerAccountType.RoomCharge
-                                                 && x.DirtyFlag == DirtyFlag.Clean);
-            }
-
-            return Enumerable.Empty<FolioLineItem>();
+            // Counterpart of FilterRoomChargeItems that keeps the clean room-charge lines
+            // instead.
+            return FilterRoomChargeItemsByFlag(folioLineItems, DirtyFlag.Clean);
         }
 
         public decimal GetFeeAmount(decimal roomChargeAmount, decimal feeItemValue, bool isPercent)
@@ -67,5 +54,19 @@
 
 			return (totalRoomCharge / numberOfNights).GetRoundValue();
 		}
+
+		private static IEnumerable<FolioLineItem> FilterRoomChargeItemsByFlag(IEnumerable<FolioLineItem> folioLineItems, DirtyFlag dirtyFlag)
+		{
+			if (folioLineItems == null)
+			{
+				return Enumerable.Empty<FolioLineItem>();
+			}
+
+			// Materialised in a single pass so the source is read once and the result does not
+			// change when the caller later adds folio lines or flips dirty flags.
+			return folioLineItems.Where(x => x.LedgerAccountType == (int)LedgerAccountType.RoomCharge
+											 && x.DirtyFlag == dirtyFlag)
+								 .ToList();
+		}
 	}
 }
